Every request to the data service is just an action with a state. Code that has to treat changes differently from reads, for example to refuse writes while a data file is being maintained, can only do so by listing each save and delete contract itself, and such a list goes stale when a new one appears. The contracts should say for themselves whether an action changes the records in the data file and, within that, whether it only removes them. Taking or releasing a lock must not count as a change. Existing action classes and callers must keep working untouched.

In the present contracts, reading, saving one record, saving several, deleting one, deleting all and locking each derive straight from IBaseAction. That common base says that something is a request, and nothing about what the request does to the data. A read and a delete are even closer than that: both carry a DataKey, so the shape of the contract separates them only by the DataFormat of the read. The only thing that tells what each does to the data is the exact interface.

The consequence is that a general rule about changes has to be written as a series of type tests: is it ISaveDataAction, or ISaveMultipleDataAction, or IDeleteDataAction, or IDeleteAllDataAction. Each place that needs the rule repeats the series, and forgetting one of the four is silent: the code compiles and the forgotten action simply passes as harmless. The knowledge belongs with the contracts, because whoever writes a new one knows best whether it touches the records.

I put that knowledge in the inheritance chain. IDataChangeAction derives from IBaseAction and has no members; IDataRemovalAction derives from IDataChangeAction and has none either. The two save contracts derive from the first, the two delete contracts from the second. Since both lead back to IBaseAction, State remains reachable through every one of them. An interface without members may look odd, but IDeleteAllDataAction is already exactly that: a contract whose whole content is its meaning.

The alternative that comes to mind first is a boolean property on IBaseAction. That would force every implementing class to supply it: BaseAction and VoidResponseAction201606 both implement the interface directly, so both would stop compiling until they were extended. It would also make the answer something an instance can get wrong or a client can set, while it is really fixed by the kind of action. A separate opt-in capability that each class lists for itself would compile, but it would bring back the forgetting, now spread over all the action classes. Deriving the existing contracts from the new ones gives the classes the right answer without touching them.

Take a DeleteDataAction201606, which implements IDeleteDataAction. Today a test for IBaseAction gives true, and a test for ISaveDataAction or ISaveMultipleDataAction gives false, so a guard that knows only the saves lets it through. With the new contracts, a test for IDataChangeAction gives true, and so does one for IDataRemovalAction. A SaveMultipleDataAction201606 gives true for the first and false for the second. A ReadDataAction201606 gives false for both, exactly as it should.

Two cases need a decision rather than a mechanism. Locking writes something somewhere, but it leaves the record alone, so ILockDataAction keeps deriving from IBaseAction and its summary says why; otherwise a guard against changes would also stop a client from releasing a lock it holds. And a multiple save with an empty Records array still counts as a change, because the answer follows the type and not the contents. I state that in its summary, so that nobody expects the array to be inspected.

For existing code this is purely additive. No member moves or disappears, so implementing classes have nothing new to supply, and casts to the present interfaces give what they give now. The one thing that differs is that code listing an action's interfaces by reflection finds one or two more. The wire format probably depends on the concrete classes and not on these interfaces, but that is worth checking. It also has to be checked whether some action class changes data without implementing any of the four contracts; such a class would not be recognised and would have to take on the new contract itself.

A test should pin the classification down on the concrete classes: SaveDataAction and SaveMultipleDataAction are changes but not removals, DeleteDataAction and DeleteAllDataAction201606 are both, and ReadDataAction and LockDataAction201606 are neither. The lock case should be tested with Unlock both true and false, since it is the one a later maintainer is most likely to reclassify by mistake. Nothing here refuses a request yet; it only gives such a rule a single, dependable question to ask.

@@ -57,6 +57,25 @@
         string DataEntryStatus { get; set; }
     }
 
+    /// <summary>
+    /// An action that changes the records in the data file: it adds, overwrites or
+    /// removes them. It has no settings of its own; it lets the service tell a
+    /// change from a read without knowing each kind of action.
+    /// </summary>
+    public interface IDataChangeAction : IBaseAction
+    {
+    }
+
+    /// <summary>
+    /// A change that only takes records out of the data file.
+    /// </summary>
+    public interface IDataRemovalAction : IDataChangeAction
+    {
+    }
+
+    /// <summary>
+    /// Reads one record; this is no data change.
+    /// </summary>
     public interface IReadDataAction : IBaseAction
     {
         DataKey DataKey { get; set; }
@@ -66,7 +85,7 @@
     /// <summary>
     /// Saves one record: its fields, checks, compressed data and validation status.
     /// </summary>
-    public interface ISaveDataAction : IBaseAction
+    public interface ISaveDataAction : IDataChangeAction
     {
         IEnumerable<FieldData> Fields { get; set; }
         IEnumerable<CheckData> Checks { get; set; }
@@ -78,22 +97,34 @@
     {
     }
 
-    public interface ISaveMultipleDataAction : IBaseAction
+    /// <summary>
+    /// Saves several records in one request. It counts as a data change whatever
+    /// the array holds, even when it is empty.
+    /// </summary>
+    public interface ISaveMultipleDataAction : IDataChangeAction
     {
         RecordData[] Records { get; set; }
     }
 
-    public interface IDeleteDataAction : IBaseAction
+    /// <summary>
+    /// Removes the one record with this key.
+    /// </summary>
+    public interface IDeleteDataAction : IDataRemovalAction
     {
         DataKey DataKey { get; set; }
     }
 
-    public interface IDeleteAllDataAction : IBaseAction
+    /// <summary>
+    /// Removes every record; there is no key or filter to narrow it down.
+    /// </summary>
+    public interface IDeleteAllDataAction : IDataRemovalAction
     {
     }
 
     /// <summary>
     /// Takes (or with Unlock releases) the lock of one record.
+    /// The record itself stays as it is, so this is no data change and has to
+    /// remain possible where changes are refused.
     /// </summary>
     public interface ILockDataAction : IBaseAction, IHasLockID
     {
